The merge tests leave two gaps. The window takes a list of RAW files, yet no test merges more than one, so nobody checks that every file in the list gets its own MGF and quan outputs. Pairing rests on one hand-built file with one id scan: it shows a later candidate beating an earlier one, but not the mirror case, not a partner below the precursor, and not two id scans with their own partners. Each new case today means another opaque block of scan text. The tests should cover these cases, and adding a scenario should be cheap.

The suite drives the merger in two ways. One goes through SpectrumMergerExecutable with a copy of the example RAW file and a fresh Form1. The other calls SpectrumMerger.initialize and merge directly on small files written by hand. Both read results through block, which splits the MGF at END IONS and picks the single block whose title ends at the wanted scan number.

The executable path is always handed an array from setRAWFiles, but every test passes a one-element array. The window exists to merge several files in one run, and outputs go beside each input. Nothing checks that the second file in the list is processed, that its quan file appears when asked, or that the window is still reset to "Finished!" with progress 0 and the merge button enabled after the last file rather than after the first. A loop that stops early or writes both outputs beside the first input would pass today.

The pairing test pins one rule: among hcd candidates within tolerance, the one nearest in scan number wins, even over a closer m/z. Its single layout only shows a later candidate at distance 1 beating an earlier one at distance 2. An implementation that only searched forward from the id scan would pass. So would one that compared the signed difference (candidate minus precursor) with the tolerance and so rejected partners below the precursor. So would one that paired only the first id scan in a file. The layout itself is a concatenated string of SCAN, FILTER and PRECURSOR lines, where the precursor repeats the number in the filter. Each further case in that style is three lines of escape-laden text that is hard to check by eye.

I want a small helper that takes one short string per spectrum, such as "500.00@hcd 114.1 1" or "500.00@cid", and writes the same text format into a new temp folder as example.raw. Scans are numbered from 1 in order, the filter is the first word, PRECURSOR is the part before '@', and whatever follows the first space becomes the peak line. For the existing layout it writes exactly the current file: "SCAN 1\nFILTER 500.00@hcd\nPRECURSOR 500.00\n114.1 1\n" and so on, with scan 3 having no peak line. The existing case therefore becomes the first data row without changing meaning.

With that helper the pairing test becomes a Theory. Each row gives the id scan to inspect, the peak line its partner should contribute, and the spectra as a string array. I pass the array as an explicit new[] argument, not through params expansion, so the data binds the plain way. I considered several Facts, one per layout. They would repeat the initialize and merge calls five times for no gain, and the layouts read better lined up as attribute rows beside a comment that explains them.

The rows are these. First, the current one: id scan 3 at 500.00, with candidates at 500.00 (two away), 600.00 (one away, outside 0.20) and 500.15 (one away), expecting "114.1 4". Second, its mirror: 500.00@hcd, 500.15@hcd, the cid at 500.00, 600.00@hcd, 500.00@hcd. Scan 2 is one away at a difference of 0.15, while scans 1 and 5 are two away at difference 0, so "114.1 2" proves a backward search and shows scan number still beats m/z. Third, a partner below the precursor: 600.00@hcd, 500.00@cid, 499.85@hcd. Scan 1 is out of tolerance and scan 3 sits 0.15 below, so "114.1 3" is expected only if the difference is taken as an absolute value. The last two rows share one file, 400.00@cid, 400.05@hcd, 500.00@cid, 500.05@hcd. They check id scan 1 for "114.1 2" and id scan 3 for "114.1 4", so each id scan gets its own partner.

The current assertion only checks that the partner's peak line appears. If the merger merged every candidate in tolerance, the first row would show both "114.1 1" and "114.1 4" and still pass. Each hcd spectrum in these layouts carries exactly one peak at 114.1, and the id scans carry none. So I add a check that exactly one line of the merged block starts with "114.1 ", using xUnit's Assert.Single with a predicate over the block split at newlines. That turns "contains the partner" into "contains the partner and nobody else". Carriage returns are stripped first, as the current test already does.

The new executable test copies the example into a second temp folder, still named example.raw, so block works on either output unchanged. It sets both paths and asks for quan files. After merge it checks each input's scan 4 block for "114.1112 900" and the second line of each quan file for "2\t2100\t1800\t1500\t1200", the values the single-file tests already expect for this data. It ends with the same window-reset checks as the first test. Keeping the file name the same also avoids guessing how the title would read for a renamed copy. The title line already carries "example.raw", and I would rather not assume more about it than the current tests show.

There are edge cases in the helper itself. Split on the first space with a limit of 2 keeps a peak line with its internal space intact. A spectrum string with no space yields a single part and no peak line, which matches the id scans. Scan numbers up to 5 cannot collide in block, since block matches "scan N" followed by a newline. Every call makes its own temp folder, so the two rows that share a layout still write to separate files and never read each other's MGF.

The file's header comment says the direct tests simply call initialize and merge. It also says each input has its own folder so outputs never meet. Both remain true, but I extend the comment to say the pairing cases are built by the helper. It also says the two files of the multi-file merge are kept apart the same way, so the comment matches the new test.

Nothing existing is loosened. The first row, plus the partner-peak assertion, reproduces the old check exactly. The single-peak assertion and the other rows only add. The throwing test, the quan-file test and the tolerance change in the first test stay as they are. The setUpExample and block helpers keep their signatures, since the new test calls them the same way.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that run whole merges and check the files written beside the input. setUpExample
  * fills SpectrumMergerExecutable's static settings and ties it to a fresh Form1; the other tests
- * call SpectrumMerger.initialize and merge directly. Each input sits in its own temp folder, so
- * the outputs of different tests never meet.
+ * call SpectrumMerger.initialize and merge directly, the pairing cases on small text RAW files built
+ * by writeRaw. Each input sits in its own temp folder, so the outputs of different tests, and of
+ * the two files in one multi-file merge, never meet.
  */
 using System;
 using System.IO;
@@ -18,6 +19,24 @@
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Writes a text RAW file in a new folder, one scan per spectrum numbered from 1. Each
+        /// spectrum is its filter, such as "500.00@hcd", optionally followed by a space and a peak
+        /// line; the precursor is the filter's m/z.
+        /// </summary>
+        static string writeRaw(string[] spectra)
+        {
+            string raw = Path.Combine(tempFolder(), "example.raw"), text = "";
+            for (int i = 0; i < spectra.Length; i++)
+            {
+                string[] parts = spectra[i].Split(new[] { ' ' }, 2);
+                text += "SCAN " + (i + 1) + "\nFILTER " + parts[0] + "\nPRECURSOR " + parts[0].Split('@')[0] + "\n"
+                    + (parts.Length > 1 ? parts[1] + "\n" : "");
+            }
+            File.WriteAllText(raw, text);
+            return raw;
         }
 
         /// <summary>
@@ -74,6 +93,27 @@
         }
 
         [Fact]
+        public void mergeHandlesEveryRAWFileInTurn()
+        {
+            // A second copy in its own folder keeps the same name, so block reads either output.
+            Form1 form = new Form1();
+            string first = setUpExample(form), second = Path.Combine(tempFolder(), "example.raw");
+            File.Copy(first, second);
+            SpectrumMergerExecutable.setRAWFiles(new[] { first, second });
+            SpectrumMergerExecutable.setOuputQuanFiles(true);
+            SpectrumMergerExecutable.merge();
+            foreach (string raw in new[] { first, second })
+            {
+                Assert.Contains("114.1112 900", block(raw, 4));
+                Assert.Equal("2\t2100\t1800\t1500\t1200", File.ReadAllLines(Path.ChangeExtension(raw, null) + "_quan.txt")[1]);
+            }
+            // The window is reset only once, after the last file.
+            Assert.Equal(0, form.getProgressBar().Value);
+            Assert.Equal("Finished!", form.getCurrentStepLabel().Text);
+            Assert.True(form.getMergeButton().Enabled);
+        }
+
+        [Fact]
         public void mergeWritesQuanFileOnlyWhenAsked()
         {
             string raw = setUpExample(new Form1()), quanFile = Path.ChangeExtension(raw, null) + "_quan.txt";
@@ -88,21 +128,30 @@
                 "4\t900\t1100\t700\t600" }, File.ReadAllLines(quanFile));
         }
 
-        [Fact]
-        public void mergePairsTheQuanSpectrumNearestInScanNumberWithinTolerance()
+        [Theory]
+        // In the first row, id scan 3 (cid, 500.00) has three hcd candidates. Scan 2 at 600.00 is
+        // outside 0.20. Scans 1 (500.00, two scans away) and 4 (500.15, one away) are inside, and
+        // scan 4 wins despite its larger m/z difference. The second row mirrors it with the nearer
+        // candidate before the id scan, the third puts the partner 0.15 below the precursor, and
+        // the last two give each of two id scans in one file its own partner.
+        [InlineData(3, "114.1 4", new[] { "500.00@hcd 114.1 1", "600.00@hcd 114.1 2", "500.00@cid", "500.15@hcd 114.1 4" })]
+        [InlineData(3, "114.1 2", new[] { "500.00@hcd 114.1 1", "500.15@hcd 114.1 2", "500.00@cid", "600.00@hcd 114.1 4",
+            "500.00@hcd 114.1 5" })]
+        [InlineData(2, "114.1 3", new[] { "600.00@hcd 114.1 1", "500.00@cid", "499.85@hcd 114.1 3" })]
+        [InlineData(1, "114.1 2", new[] { "400.00@cid", "400.05@hcd 114.1 2", "500.00@cid", "500.05@hcd 114.1 4" })]
+        [InlineData(3, "114.1 4", new[] { "400.00@cid", "400.05@hcd 114.1 2", "500.00@cid", "500.05@hcd 114.1 4" })]
+        public void mergePairsTheQuanSpectrumNearestInScanNumberWithinTolerance(int idScan, string partner, string[] spectra)
         {
-            string raw = Path.Combine(tempFolder(), "example.raw");
-            // Id scan 3 (cid, 500.00) has three hcd candidates. Scan 2 at 600.00 is outside 0.20.
-            // Scans 1 (500.00, two scans away) and 4 (500.15, one away) are inside. The expected
-            // 114.1 4 peak shows scan 4 wins despite its larger m/z difference.
-            File.WriteAllText(raw, "SCAN 1\nFILTER 500.00@hcd\nPRECURSOR 500.00\n114.1 1\nSCAN 2\nFILTER 600.00@hcd\n"
-                + "PRECURSOR 600.00\n114.1 2\nSCAN 3\nFILTER 500.00@cid\nPRECURSOR 500.00\nSCAN 4\nFILTER 500.15@hcd\n"
-                + "PRECURSOR 500.15\n114.1 4\n");
+            string raw = writeRaw(spectra);
             SpectrumMerger.setProgressCallback(null);
             SpectrumMerger.initialize(QuantitationMethod.NONE, 112, 132, 112, 132, 0.20, false,
                 new SpectrumSettings("cid"), new SpectrumSettings("hcd"));
             SpectrumMerger.merge(raw, InputFormat.RAW, OutputFormat.MGF);
-            Assert.Contains("\n114.1 4\n", block(raw, 3).Replace("\r", ""));
+            string merged = block(raw, idScan).Replace("\r", "");
+            // Every hcd scan has one 114.1 peak and the id scans none, so exactly one such line
+            // shows that only the partner was merged.
+            Assert.Contains("\n" + partner + "\n", merged);
+            Assert.Single(merged.Split('\n'), line => line.StartsWith("114.1 "));
         }
 
         [Fact]
